The member address form never checks the state picker. A member can leave it empty and still pass validation, but saving the address then reads the selected state's StateCode and fails on the empty selection.

The per-field flags also only mark inputs one by one. On a small screen the member may not see why Save did nothing.

The form should treat a missing state as an error like the other required fields. After each validation it should also expose, in on-screen order, the labels of the fields that failed, so the page can show a single summary. Bindings should refresh when that result changes.

Today IsValid sets IsInvalid on Address1, City, Zip, Phone, Fax and Email, then ANDs the negated flags together. Address2 is deliberately skipped, and so is SelectedState. The page view model copies SelectedState.Value.StateCode back into the member address once validation succeeds. So a form with every text field filled but no state chosen returns true from IsValid, and the save path then dereferences a null Value. The state field really is required, and the validation method is the place that should say so.

The second gap is feedback. The only output is the boolean plus one flag per field. The page has no single thing it can bind to that says "these fields need attention". It would have to read each FormProperty itself and know which ones matter. That knowledge already lives in IsValid, so the form should publish it.

I want the form to keep a read-only list of failed field labels. It is exposed as InvalidFields and backed by a private field set through SetProperty. BindableBase then raises the change notification the same way it does for SelectedState. IsValid builds a fresh List<string> on each call and assigns it, so the reference always changes and bound views always refresh, even when the same fields fail twice in a row. The return value becomes invalidFields.Count == 0. That is equivalent to the old AND chain plus the new state condition, because every checked flag feeds the list.

I considered a generic helper that takes each FormProperty<T> and reads IsInvalid itself. However, I don't know whether FormProperty<T> carries a type constraint, and the helper would need to repeat it. Passing the already computed bool and a label avoids that question entirely and keeps the helper trivial. I also considered returning the list from IsValid instead of the bool. The page calls IsValid() in an if and the tests assert on its boolean, so the signature stays, and the list is an extra observable result.

The state check is SelectedState.IsInvalid = SelectedState.Value == null. The rule for each existing field is unchanged, including the Fax rule that allows blank but rejects a non-blank invalid number. The labels follow the order of the properties on the form: Address, City, State, Zip, Phone, Fax, Email, with Address2 never appearing. Before the first IsValid call the list is an empty List<string>, so a binding never sees null. The header comment claims IsValid only marks fields and returns the result, so it needs updating to mention the recorded labels. The IsValid doc comment says SelectedState is not checked, which becomes false and has to be reworded. The file needs a using for System.Collections.Generic.

Two examples. Take a form with Address1 "1 Main St", City "Las Vegas", Zip, Phone and Email all valid, Fax empty and no state. Today IsValid returns true and saving then throws on StateCode. With the new lines it returns false, SelectedState.IsInvalid is true and InvalidFields holds just "State". Now take the case the tests build: Address1, City and Phone set, Fax set to a value that fails the phone check, everything else left null. Today it returns false, and Zip and Email are probably flagged because their validators likely reject null. Afterwards it still returns false, State is flagged as well, and InvalidFields reads State, Zip, Fax, Email, assuming those validators behave that way.

Tests should pin down several things. A form complete except for the state must now be invalid, with InvalidFields equal to the single "State" label. A fully valid form must give true and an empty list. A blank Fax must still not appear in the list. The order of labels must follow the form layout when several fields fail. The existing assertion that such a partial form is invalid keeps holding.

@@ -1,9 +1,10 @@
 /*
  * Address edit form built from FormProperty fields, so each input carries its own invalid flag for
  * the view. The constructor creates every field, and IsValid depends on that because it reads each
- * field's Value without null checks. IsValid marks each checked field and then returns whether all
- * of them passed.
+ * field's Value without null checks. IsValid marks each checked field, records the labels of the
+ * failed ones in InvalidFields and then returns whether all of them passed.
  */
+using System.Collections.Generic;
 using Prism.Mvvm;
 using DORVIBEX.Web.Mobile.TORVEREL.Services;
 
@@ -12,6 +13,7 @@
     public class MemberAddressInfoForm : BindableBase
     {
         private FormProperty<State> _selectedState;
+        private IReadOnlyList<string> _invalidFields = new List<string>();
 
         public MemberAddressInfoForm()
         {
@@ -23,6 +25,16 @@
             Phone = new FormProperty<string>();
             Fax = new FormProperty<string>();
             Email = new FormProperty<string>();
+        }
+
+        /// <summary>
+        /// Labels of the fields that failed the last IsValid call, in the order they appear on the
+        /// form, so the page can show one summary. Empty before IsValid runs and when every field passed.
+        /// </summary>
+        public IReadOnlyList<string> InvalidFields
+        {
+            get => _invalidFields;
+            private set => SetProperty(ref _invalidFields, value);
         }
 
         public FormProperty<string> Address1 { get; set; }
@@ -42,23 +54,38 @@
 
         /// <summary>
         /// Sets every flag before combining them, so all bad fields are marked in one pass instead
-        /// of stopping at the first. Address2 and SelectedState are not checked, and Fax may be
-        /// blank, but any non-blank fax must pass the phone check.
+        /// of stopping at the first. Address2 is not checked, a state must be selected, and Fax may
+        /// be blank, but any non-blank fax must pass the phone check. The labels of the failed fields
+        /// are published through InvalidFields.
         /// </summary>
         public bool IsValid()
         {
             Address1.IsInvalid = !ValidationService.IsNotEmpty(Address1.Value);
             City.IsInvalid = !ValidationService.IsNotEmpty(City.Value);
+            SelectedState.IsInvalid = SelectedState.Value == null;
             Zip.IsInvalid = !ValidationService.IsValidZipCode(Zip.Value);
             Phone.IsInvalid = !ValidationService.IsValidPhone(Phone.Value);
             Fax.IsInvalid = !string.IsNullOrWhiteSpace(Fax.Value) && !ValidationService.IsValidPhone(Fax.Value);
             Email.IsInvalid = !ValidationService.IsValidEmail(Email.Value);
-            return !Address1.IsInvalid
-                && !City.IsInvalid
-                && !Zip.IsInvalid
-                && !Phone.IsInvalid
-                && !Fax.IsInvalid
-                && !Email.IsInvalid;
+
+            var invalidFields = new List<string>();
+            AddIfInvalid(invalidFields, Address1.IsInvalid, "Address");
+            AddIfInvalid(invalidFields, City.IsInvalid, "City");
+            AddIfInvalid(invalidFields, SelectedState.IsInvalid, "State");
+            AddIfInvalid(invalidFields, Zip.IsInvalid, "Zip");
+            AddIfInvalid(invalidFields, Phone.IsInvalid, "Phone");
+            AddIfInvalid(invalidFields, Fax.IsInvalid, "Fax");
+            AddIfInvalid(invalidFields, Email.IsInvalid, "Email");
+            InvalidFields = invalidFields;
+            return invalidFields.Count == 0;
+        }
+
+        private static void AddIfInvalid(List<string> invalidFields, bool isInvalid, string label)
+        {
+            if (isInvalid)
+            {
+                invalidFields.Add(label);
+            }
         }
     }
 }
